Registering layouts with the security administration service only works one layout at a time. Code that brings in several layouts together has to loop, which repeats the permission group lookup for every layout and can leave the first few registered when a later entry turns out to be null.

The layout authorisation service should also accept a whole set of layouts and register each one exactly as a single layout is registered now, with one group lookup per set. A null set or null entry should be refused before anything is registered, and an empty set should do nothing. Single-layout registration must behave as it does today.

CreateSecurityEntityForLayout takes one Layout, guards it against null, returns early when URM is inactive, fetches all the permission groups, picks the one named "Layouts", builds a SecurityEntityDto and passes both to AddSecurableEntity. Everything in that sequence is tied to a single layout, although only the entity depends on which layout it is. The group is the same for all of them.

A caller with several layouts can therefore only call the method in a loop. With layouts named "Ops" and "Night" and URM active, that means two calls to GetAllPermissionGroupNames and two to AddSecurableEntity. The repeated lookup is wasteful, but the weaker point is the order of checks. Given "Ops" followed by a null entry, the first pass registers "Ops" and only the second pass reaches the guard, so the caller gets a refusal with part of the work already done.

I want a public method that takes an IEnumerable of layouts and treats it as one request. For "Ops" and "Night" it makes one call to GetAllPermissionGroupNames and two to AddSecurableEntity, in the order the layouts were supplied. For "Ops" followed by null, the guard runs over the whole set first, so the refusal comes before the group lookup and nothing is registered.

The existing method and the new one should share one body, otherwise the wall name, port, translation and host name stamping would exist twice and could drift apart. So the single method keeps its own guard and hands a one-element array to a private method, and the set method does its checks and hands over its list. The private method holds the URM check, the group lookup and the loop. Building the entity moves into a small helper that returns the SecurityEntityDto with the same property values as now.

Another way would be to have the new method simply call the existing one for each layout. That is shorter, but it keeps the lookup per layout, and the up-front null check would still have to be written. Passing the group into a shared helper as a parameter would mean spelling out its type, which the present code leaves to var. Keeping the lookup and the loop in the same private method avoids that and reads more simply anyway.

The incoming sequence may be lazy, so I copy it to a list once. Checking a lazy sequence and then looping over it again could run its query twice and even yield different layouts the second time, which would defeat the check. The guard names the layouts parameter for a null entry, since that is the argument the caller actually passed. As with the single method, these guards come before the URM check, so a bad argument is refused whether or not URM is active.

An empty set needs a decision. Without special care it would fetch the permission groups and then loop over nothing. I stop early when the count is zero, in the same condition that tests URM. URM is tested first, and the single path always has a count of one, so for that path the condition reduces to what it is now. A single layout named "Ops" still leads to one group lookup and one AddSecurableEntity call with the same entity values.

Some behaviour I deliberately leave alone. If no group is named "Layouts", FirstOrDefault gives null and that null goes on to AddSecurableEntity today; the set version does the same for every layout, and I adjust the comment to say so. Duplicate names are not filtered, because repeated single calls do not filter them either. If AddSecurableEntity throws partway through, the layouts before it stay registered, since nothing here can undo them. The method's summary should say that plainly so nobody takes a set for a transaction.

Two things lie outside this class. The new method is reachable through the concrete type only, until the service's interface gains a matching member; that interface probably has other implementers or test doubles, so widening it is a separate step. Also, the same group object is now passed to several AddSecurableEntity calls, where a loop of single calls fetches the groups afresh each time. That is probably harmless, but it is worth checking that the admin service does not alter the group it receives.

Tests should pin down the set of two with URM active: one lookup, two registrations in order, each entity carrying its own layout name in both Name and Translation. A set with a null in second place should be refused with no call to the admin service, and so should a null set. An empty set, and any valid set with URM inactive, should make no admin calls at all. A lazy sequence that counts its enumerations should be read once. Finally, a test of the single method should confirm its one lookup and one registration.

@@ -5,7 +5,8 @@
  * checking, and the list filter passes its input through. The URM flag and DNS host name are each
  * read once, on first use, and then cached for the instance's lifetime.
  * CreateSecurityEntityForLayout registers a new layout under the "Layouts" permission group,
- * stamped with this server's wall name, port and host name.
+ * stamped with this server's wall name, port and host name. CreateSecurityEntitiesForLayouts does
+ * the same for a set of layouts, looking the group up once for the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -154,26 +155,65 @@
             // inactive.
             ValueGuard.ThrowIfNull(layout, nameof(layout));
 
-            if (!urmActive.Value)
+            RegisterLayouts(new[] { layout });
+        }
+
+        /// <summary>
+        /// Registers every layout in the set, in the order given. A null set or a null entry is
+        /// refused before anything is registered. The set is not a transaction: if the security
+        /// admin service throws partway through, the layouts before that point stay registered.
+        /// </summary>
+        public void CreateSecurityEntitiesForLayouts(IEnumerable<Layout> layouts)
+        {
+            ValueGuard.ThrowIfNull(layouts, nameof(layouts));
+
+            // Copied so that a lazy sequence is read only once, and the layouts checked here are
+            // the ones registered below.
+            var layoutsToRegister = layouts.ToList();
+
+            foreach (var layout in layoutsToRegister)
+            {
+                ValueGuard.ThrowIfNull(layout, nameof(layouts));
+            }
+
+            RegisterLayouts(layoutsToRegister);
+        }
+
+        /// <summary>
+        /// Shared body for the two public create methods, which have already ruled out null
+        /// layouts. Does nothing when URM is inactive or there is nothing to register.
+        /// </summary>
+        private void RegisterLayouts(IReadOnlyCollection<Layout> layouts)
+        {
+            if (!urmActive.Value || layouts.Count == 0)
             {
                 return;
             }
 
             var securityGroups = securityAdminService.GetAllPermissionGroupNames();
             // FirstOrDefault yields null when no group is named "Layouts", and that null is passed
-            // on to AddSecurableEntity.
+            // on to AddSecurableEntity for every layout.
             var layoutSecurityGroup = securityGroups.FirstOrDefault(group => group.Name == "Layouts");
 
+            foreach (var layout in layouts)
+            {
+                securityAdminService.AddSecurableEntity(BuildSecurityEntity(layout), layoutSecurityGroup);
+            }
+        }
+
+        /// <summary>
+        /// Describes the layout as a securable entity belonging to this server.
+        /// </summary>
+        private SecurityEntityDto BuildSecurityEntity(Layout layout)
+        {
             // Name and Translation both take the layout name; the wall port is stored as text.
-            var securityEntity = new SecurityEntityDto(layout.Name, SecurityEntityTypes.Layout)
+            return new SecurityEntityDto(layout.Name, SecurityEntityTypes.Layout)
             {
                 WallName = serverIdentityService.ServerIdentity.WallName,
                 WallPortNumber = serverIdentityService.ServerIdentity.WallPort.ToString(),
                 Translation = layout.Name,
                 ServerName = hostName.Value
             };
-
-            securityAdminService.AddSecurableEntity(securityEntity, layoutSecurityGroup);
         }
     }
 }
